EventRankingBonusDao always hands back every reward in the ranking bonus list. A screen that only wants to show what a particular rank earns has to receive the whole table and pick out the matching entries itself, using the rank bounds. Let a caller optionally give a rank when creating the DAO, and then return only the rewards whose bounds include that rank, both ends counted, in the order received. If rewards exist but none covers the rank, the list should be empty; a missing or empty reward list still gives null. Callers that give no rank must see no difference.

GetBonusList walks the ranking_bonus_list array and adds a DTO for every element it meets. Each DTO carries RankMin and RankMax, so the information needed to say which reward belongs to which rank is already parsed here. Nothing uses it, though: the only constructor takes a callback, and there is no way for a caller to say which rank it cares about. Anyone who wants the rewards for one rank has to write the range comparison outside the DAO.

That comparison is easy to get subtly wrong. The comments label rank_min as the upper limit and rank_max as the lower limit, because first place is the highest rank while having the smallest number. Someone reading only those labels could turn the test around. The class that translates the response is the natural owner of the meaning of these two fields, so I want the check to live next to the code that reads them.

I considered sending the rank to the server, but that would alter the protocol, and the server would have to understand it. The keys are also described by the comment above them as matching a server-side script, so inventing a request key here is out of the question. Filtering the response locally gives the caller what it needs and leaves the API alone. A filter on the finished tab DTO would work too, but it would run after all the rewards had been built.

That timing matters because of the icon. Each element gets a new DlTexture made from its icon file name, and judging by the name this probably leads to a texture download at some point. I therefore read the two bounds right after fetching the JSON element and skip a reward outside the requested rank before its body and icon are created. The assignments to RankMin and RankMax stay where they are and simply use the two local values, so each bound is still read once per element.

The rank arrives through a second constructor and is kept in a nullable int field. A nullable says clearly that no rank was requested, whereas a magic number such as 0 or -1 would be confused with a value a caller might pass for an unranked player. The existing one-argument constructor keeps its signature and leaves the field unset. EventRankingScene creates this DAO, and a creation with just a callback still compiles and still receives every reward.

Take a response with three rewards whose bounds are 1 to 1, 2 to 10 and 11 to 100. Under the present lines a caller always gets three DTOs. With rank 10 requested, the first fails because 10 is greater than 1, the second passes because 2 <= 10 and 10 <= 10, and the third fails because 11 is greater than 10. The list then holds exactly one DTO, the one for 2 to 10. With no rank requested, IsTargetRank returns true straight away and all three come back in array order.

With rank 500 on the same response, nothing matches, and the list comes back empty. I deliberately do not turn that into null. Today null means the reward array is missing or empty, and a screen may well want to word "no rewards are published" differently from "this rank earns nothing". Since the check for a missing or empty array runs before the loop, the null case holds with or without a rank. The comment in GetResult explains null only, so it needs to cover the empty list as well.

Both bounds are inclusive, which is the only reading under which a band of 1 to 1 can apply to anyone. If bands overlap, every matching reward is kept, since one rank may earn several items and the DAO has no basis for choosing between them. I do not reject a rank of 0 or below: against bands that start at 1 it matches nothing and yields the empty list, which suits an unranked player better than an exception would.

One thing remains to be checked in the base class. The rank field is assigned after the base constructor has run, so if that constructor delivered a result synchronously, the filter would not be set yet. For an HTTP DAO with a callback this is very unlikely, because the answer probably arrives later, but it is worth a quick look. The description at the top of the file also says that one DTO is built per element, which becomes true only for the default case, so it has to be reworded.

Tests should pin down the edges: a rank equal to rank_min, a rank equal to rank_max, and a rank one outside each end. They should also cover two overlapping bands keeping their array order, a rank outside all bands giving an empty list, and a missing reward array giving null even when a rank is set. Finally, the one-argument constructor should return every element of a multi-band response, so that the default behaviour is protected.

@@ -2,8 +2,10 @@
  * Parses the event ranking reward response into an EventRankingBonusTabDto that holds the event
  * period, the reward grant date and a list of per-rank rewards. GetResult returns null for a null
  * or empty response. Otherwise it reads the two text fields and passes the ranking_bonus_list
- * array to GetBonusList. That method builds one EventRankingBonusDto per element, in array order,
- * with body text, icon, rank bounds and rarity information.
+ * array to GetBonusList. That method builds EventRankingBonusDto objects in array order, with body
+ * text, icon, rank bounds and rarity information. By default there is one per element. When the
+ * DAO is created with a rank, only the elements whose rank bounds contain that rank are kept, and
+ * the list is empty if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,25 @@
     }
 
     /// <summary>
+    /// 報酬を絞り込む順位. 指定がない場合はnull(全報酬を返す).
+    /// </summary>
+    private readonly int? targetRank;
+
+    /// <summary>
     /// コンストラクタ.
     /// </summary>
     /// <param name="callback">呼出元へのコールバック.</param>
     public EventRankingBonusDao(Action<EventRankingBonusTabDto> callback) : base(callback) {}
+
+    /// <summary>
+    /// コンストラクタ(順位指定).
+    /// 指定した順位が対象となる報酬のみを返す.
+    /// </summary>
+    /// <param name="callback">呼出元へのコールバック.</param>
+    /// <param name="rank">報酬を絞り込む順位.</param>
+    public EventRankingBonusDao(Action<EventRankingBonusTabDto> callback, int rank) : base(callback) {
+        this.targetRank = rank;
+    }
 
     /// <summary>
     /// [API-0044] イベントランキング報酬取得サーバ切り替え
@@ -74,13 +91,15 @@
         // イベントランキング報酬リスト
         VFJsonArray jsonBonusList = result.GetJsonArray(Key.ranking_bonus_list);
         // GetBonusList returns null, not an empty list, when the array is missing or empty, so
-        // BonusList can be null even on a valid response.
+        // BonusList can be null even on a valid response. An empty list means that there are
+        // rewards, but none of them covers the requested rank.
         eventRankingBonusTabDto.BonusList = GetBonusList(jsonBonusList);
         return eventRankingBonusTabDto;
     }
 
     /// <summary>
     /// イベントランキング報酬リストを取得.
+    /// 順位指定がある場合は、その順位が対象となる報酬のみを返す.
     /// </summary>
     /// <param name="result">結果.</param>
     /// <returns>戻り値.</returns>
@@ -95,6 +114,14 @@
             // Each element is read by index as a JSON object, and the loop runs exactly
             // result.Count times.
             VFJsonDictionary json = result.GetJsonDic(i);
+
+            // Rewards outside the requested rank are skipped here, before their message and icon
+            // objects are created.
+            int rankMin = json.GetInt(Key.rank_min);
+            int rankMax = json.GetInt(Key.rank_max);
+            if (!IsTargetRank(rankMin, rankMax)) {
+                continue;
+            }
             
             // A missing rarity and a rarity of 0 are treated alike: IsOtokoFile is false and
             // Rarity keeps its default. Any other value, for example 3, sets IsOtokoFile to true
@@ -114,12 +141,26 @@
             // アイコン画像ファイル名
             bonusDto.Icon = new DlTexture(json.GetString(Key.icon_file_name));
             // 報酬取得条件順位:上限
-            bonusDto.RankMin = json.GetInt(Key.rank_min);
+            bonusDto.RankMin = rankMin;
             // 報酬取得条件順位:下限
-            bonusDto.RankMax = json.GetInt(Key.rank_max);
+            bonusDto.RankMax = rankMax;
 
             returnDto.Add(bonusDto);
         }
         return returnDto;
     }
+
+    /// <summary>
+    /// 指定順位が報酬取得条件の範囲内かを判定.
+    /// </summary>
+    /// <param name="rankMin">報酬取得条件順位の上限(数値としては最小).</param>
+    /// <param name="rankMax">報酬取得条件順位の下限(数値としては最大).</param>
+    /// <returns>対象の場合true. 順位指定がない場合は常にtrue.</returns>
+    private bool IsTargetRank(int rankMin, int rankMax) {
+        if (!targetRank.HasValue) {
+            return true;
+        }
+        // Both bounds are inclusive, so a reward for 1 to 1 covers first place only.
+        return (rankMin <= targetRank.Value) && (targetRank.Value <= rankMax);
+    }
 }
